A "pointNS" drag point draws a handle above and below its centre, just as "pointWE" draws one on each side, but the vertical handles are only decoration. Pressing one does nothing, so the user cannot change the spacing, although the control looks as if it can be dragged. Make the vertical handles draggable: hovering over or pressing one should be reported like the side handles, dragging should move both handles symmetrically within 5 to 100 pixels, and LengthChange should still lock the spacing. The container should be able to tell which handle is held. "point" and "pointWE" must behave as before.

The "pointNS" branch of drawpoints draws two half-size ellipses above and below the circle, joined to it by lines, at a distance set by Spacing. Their coordinates are worked out inside the drawing calls and then thrown away. The comment there says so plainly: no regions are stored, so the mouse handlers do not hit-test these handles. That is the root of the gap. The picture promises a control that the input code has never heard of.

The press handler confirms it. Away from the main circle, it has a branch for "pointWE" and then a plain else that sets click to false. A press on a vertical handle lands in that else, so no flag is set and no MouseDown is raised. The move handler likewise has a branch for "pointWE" and nothing for the vertical name.

Take a node with Center (200, 200), Size 8 by 8 and Spacing 86.8. The lower handle is drawn from y 286.8 to 290.8, and the upper one from 109.2 to 113.2. Today a press at (200, 288), inside the lower handle, just clears click, and Spacing stays 86.8 wherever the pointer goes next. With the new behaviour the same press marks the lower handle as held, and moving to y 300 gives 300 - 200 - 2, so Spacing becomes 98 and the handle is redrawn from 298 to 302, centred on the pointer.

The subtraction of 2 deserves a word. Spacing measures to the near edge of the vertical handle, not to its middle, because the lower ellipse starts at Center.Y plus Spacing and the upper one ends at Center.Y minus Spacing. If I used the raw pointer distance, the handle would slip away from the pointer by half its own height as soon as the drag began. Taking off Size.Height/4 keeps it centred. A press near the handle's rim can still shift it by a pixel or two on the first move, which I accept rather than carry a grab offset around.

For hit-testing I store two RectangleF values instead of two more Region objects. The handles are plain rectangles as far as testing goes, and a default RectangleF is empty and contains nothing. That makes a press before the first draw harmless: it falls through to the existing else and clears click, with no special setup needed in any constructor. The same rectangles then feed DrawEllipse and FillEllipse, so what the user sees and what the mouse hits come from one calculation and cannot drift apart.

I considered reusing lnode and rnode for up and down. It would save two fields, but those flags are public, and a container that reads lnode as "left" would be misled when the upper handle is held. Containers do look at these flags: one graph checks cnode on the DragPoint that sent the event. So I add tnode and bnode next to them, following the same naming. The centre press clears them alongside lnode and rnode, and the release handler clears all five, so a held vertical handle cannot outlive the button.

In the move handler the vertical branch sits in the part that runs only when the pointer is outside the main circle, so Spacing holds its last value while the pointer crosses the circle. If the user drags the lower handle right past the centre to y 150, the distance is -52 and Spacing settles at 5 rather than flipping the handle to the other side. The upper handle mirrors this: held and dragged to y 150, it gives 200 - 150 - 2, which is 48, and it is redrawn from 148 to 152.

The upper bound works the same way. Dragging the lower handle to y 310 gives 108, and the result is held at 100. These limits are meant to match the horizontal drag, so that both variants feel alike. They apply only to the drag; the vertical code does not touch a Spacing value assigned by a container until the user actually moves a handle.

Repainting needs care because the rectangles are refreshed only by drawpoints. Without a repaint during the drag, the handle would appear frozen and its hit area would lag behind Spacing. The horizontal case probably leans on its container to redraw while the mouse moves, but I do not want the vertical case to depend on that, so it calls Invalidate on each drag step. That repaints the whole parent, which is already what happens on a press or a release here.

LengthChange keeps its meaning. With it false, pressing a vertical handle still sets the flag and raises MouseDown, but moving does not alter Spacing. Its comment speaks of a side handle, so I widen it to any handle. The header comment and the summaries on drawpoints and on the move and press handlers also need to mention the vertical variant, since several of them would otherwise be false.

Containers that use "pointNS" will notice some differences, and they are the point of the work: MouseEnter is raised on moves over a vertical handle, MouseDown on pressing one, and Spacing can change under the user's hand. A container that wants the handles fixed can set LengthChange to false. Containers that create "point" or "pointWE" nodes are unaffected, because every new test on the vertical handles is gated on the name. A press outside both vertical handles still reaches the else and clears click.

A test should draw a vertical node once and then feed it mouse events: press at (200, 288) and move to y 300 for a Spacing of 98, go on to 310 for 100, and then to 150 for 5. It should repeat the drag from the upper handle, check that release clears tnode and bnode, and check that LengthChange set to false leaves 86.8 alone. A press before any drawing should select nothing. A "point" node given the same press should still raise no MouseDown.

@@ -1,11 +1,11 @@
 /*
- * Draws a circular point on a WinForms control and, for the "pointWE" variant, two smaller side
- * handles whose distance from the centre the user can change by dragging. Each constructor
+ * Draws a circular point on a WinForms control and, for the "pointWE" and "pointNS" variants, two
+ * smaller handles whose distance from the centre the user can change by dragging. Each constructor
  * subscribes the instance's handlers to the container's MouseDown, MouseMove and MouseUp events,
  * so the container feeds pointer input straight in. The handlers set the click and
- * lnode/rnode/cnode flags on press, change Spacing while a side handle is dragged, clear
+ * lnode/rnode/tnode/bnode/cnode flags on press, change Spacing while a handle is dragged, clear
  * everything on release, and repaint the whole container. drawpoints recomputes the handle
- * positions and hit regions from Location and Spacing, so the side-handle hit regions move only
+ * positions and hit regions from Location and Spacing, so the handle hit regions move only
  * when it runs.
  */
 using System;
@@ -40,13 +40,22 @@
 		private SolidBrush subfillcolor = new SolidBrush(Color.LightSteelBlue);
 		/// <summary>
 		/// Which part is being dragged: MouseDownHandler sets at most one of these on press, and
-		/// MouseUpHandler clears all three.
+		/// MouseUpHandler clears them all. lnode and rnode are the left and right handles of
+		/// "pointWE", tnode and bnode the top and bottom handles of "pointNS".
 		/// </summary>
 		public bool lnode=false;
 		public bool rnode=false;
+		public bool tnode=false;
+		public bool bnode=false;
 		public bool cnode=false;
 		/// <summary>
-		/// When false, dragging a side handle no longer changes Spacing.
+		/// Bounds of the "pointNS" handles as last drawn. They are empty, and so contain no point,
+		/// until drawpoints runs.
+		/// </summary>
+		private RectangleF tophandle;
+		private RectangleF bottomhandle;
+		/// <summary>
+		/// When false, dragging a handle no longer changes Spacing.
 		/// </summary>
 		private bool lengthchange = true;
 		/// <summary>
@@ -218,8 +227,9 @@
 		/// <summary>
 		/// Chooses the drawing by name: "point" is a single circle, "pointWE" adds left and right
 		/// handles joined by lines, "pointNS" adds handles above and below, and any other name
-		/// draws nothing. Each call refreshes leftlocation and rightlocation, and for "pointWE" the
-		/// hit regions, so the mouse handlers test against positions from the latest draw.
+		/// draws nothing. Each call refreshes leftlocation and rightlocation, and for "pointWE" and
+		/// "pointNS" the handle hit areas, so the mouse handlers test against positions from the
+		/// latest draw.
 		/// </summary>
 		public void drawpoints(Graphics g)//when running program, to draw the most updated points.
 		{
@@ -257,16 +267,18 @@
 				g.DrawEllipse(ptcolor, Location.X, Location.Y, Size.Width, Size.Height);
 				g.FillEllipse(new SolidBrush(startcolor), Location.X, Location.Y, Size.Width, Size.Height);
 
-				// The vertical variant computes its handle positions inline and stores no regions,
-				// so the mouse handlers do not hit-test its handles.
+				// Spacing runs to the near edge of each handle. The mouse handlers hit-test the same
+				// rectangles that are drawn here.
+				tophandle = new RectangleF(Center.X-Size.Width/4, Center.Y-(float)Spacing-Size.Height/2, Size.Width/2, Size.Height/2);
+				bottomhandle = new RectangleF(Center.X-Size.Width/4, Center.Y+(float)Spacing, Size.Width/2, Size.Height/2);
 				g.DrawLine(Pens.Blue,Center.X,Center.Y+(float)Spacing,Center.X,
 					Center.Y+Size.Height/2);
 				g.DrawLine(Pens.Blue,Center.X,Center.Y-(float)Spacing,Center.X,
 					Center.Y-Size.Height/2);
-				g.DrawEllipse(Pens.Blue, Center.X-Size.Width/4, Center.Y+(float)Spacing, Size.Width/2, Size.Height/2);
-				g.FillEllipse(subfillcolor, Center.X-Size.Width/4, Center.Y+(float)Spacing, Size.Width/2, Size.Height/2);
-				g.DrawEllipse(Pens.Blue, Center.X-Size.Width/4, Center.Y-(float)Spacing-Size.Height/2, Size.Width/2, Size.Height/2);
-				g.FillEllipse(subfillcolor, Center.X-Size.Width/4, Center.Y-(float)Spacing-Size.Height/2, Size.Width/2, Size.Height/2);
+				g.DrawEllipse(Pens.Blue, bottomhandle);
+				g.FillEllipse(subfillcolor, bottomhandle);
+				g.DrawEllipse(Pens.Blue, tophandle);
+				g.FillEllipse(subfillcolor, tophandle);
 
 			}
 		}
@@ -280,8 +292,8 @@
 		#endregion
 		#region Event Handlers
 		/// <summary>
-		/// Tracks hover on the main circle as Node does; for "pointWE" it also reports hover over
-		/// the side handles and drags them. Spacing only changes while the pointer is outside the
+		/// Tracks hover on the main circle as Node does; for "pointWE" and "pointNS" it also reports
+		/// hover over the handles and drags them. Spacing only changes while the pointer is outside the
 		/// main circle.
 		/// </summary>
 		protected override void MouseMoveHandler(Object sender, MouseEventArgs e)
@@ -306,6 +318,24 @@
 					hover=false;
 					Invalidate();
 					OnMouseLeave(e);
+				}
+
+				if(name =="pointNS")
+				{
+					if(tophandle.Contains(e.X, e.Y) || bottomhandle.Contains(e.X, e.Y))
+					{
+						OnMouseEnter(e);
+					}
+					if (click && LengthChange && (tnode || bnode))
+					{
+						// Spacing ends at the handle's near edge, so half the handle's height is
+						// taken off to keep the handle centred on the pointer. A pointer on the
+						// wrong side of the centre gives a negative distance and so Spacing 5.
+						double distance = (tnode ? Center.Y-e.Y : e.Y-Center.Y)-Size.Height/4;
+						Spacing = System.Math.Max(5, System.Math.Min(100, distance));
+						// The handles and their hit areas only move when they are redrawn.
+						Invalidate();
+					}
 				}
 			
 				if(name =="pointWE")
@@ -344,7 +374,7 @@
 		/// <summary>
 		/// The main circle is tested first, so a press over both it and a handle selects the
 		/// centre. For "pointWE" a press outside all three regions leaves click as it was; for
-		/// other names it clears click.
+		/// other names, including "pointNS" when neither of its handles is hit, it clears click.
 		/// </summary>
 		protected override void MouseDownHandler(Object sender, MouseEventArgs e)
 		{
@@ -352,6 +382,8 @@
 			{
 				click =true; 
 				cnode=true;
+				tnode=false;
+				bnode=false;
 				lnode=false;
 				rnode=false;
 				Invalidate();
@@ -380,6 +412,16 @@
 						Invalidate();
 					}
 				}
+				else if(name =="pointNS" &&
+					(tophandle.Contains(e.X, e.Y) || bottomhandle.Contains(e.X, e.Y)))
+				{
+					click=true;
+					tnode=tophandle.Contains(e.X, e.Y);
+					bnode=!tnode;
+					cnode=false;
+					OnMouseDown(e);
+					Invalidate();
+				}
 				else
 				{
 					click=false;
@@ -395,6 +437,8 @@
 			click=false;
 			lnode=false;
 			rnode=false;
+			tnode=false;
+			bnode=false;
 			cnode=false;
 			Invalidate();
 			OnMouseUp(e);
